When the ActivityBar loop throws, the bar disappears but IsRunning keeps saying true, so setting it to true again does nothing and the bar stays dead. The log holds only the bare exception, with no hint of what the bar was doing. A bar that loses its width during the start delay gets stuck ticking without moving, and stopping does not end it.

After a failure, or a start that throws to its caller, IsRunning should be false and a new start should work. Failures should be logged with the activity, pass, position and widths, keeping the original error. A lost width should mean waiting for layout again.

The trouble starts in the catch block of Animate. It passes the exception to Logger.Information and does nothing else, after which the bar is hidden. Nothing touches the canceller, and IsRunning is computed from exactly that: it is true while a start waits for layout, or while a canceller exists that has not been cancelled. So a loop that has died of an exception still counts as running.

That wrong answer has a practical cost, because the setter only acts when the new value differs from IsRunning. After a failure, setting it to true compares true with true and nothing happens. The only way out is to set it to false first, which cancels the source, and then to true. No caller can be expected to know that, since the property gives no sign that anything went wrong.

The smallest honest cure is for a failing loop to cancel its own source. IsRunning then turns false through the expression it already uses, and StartAnimations already accepts a cancelled source as a reason to begin again. I considered a separate failed flag, but it would have to be read in the getter and cleared on every start, and it would say nothing the canceller cannot say already.

It matters which source gets cancelled. A stop only takes effect once the image has passed the right edge, so a stop followed quickly by a start can leave the old loop finishing its pass while a new one begins. If the old loop then throws, cancelling whatever the Canceller field holds would kill the new loop. Animate receives its source as a parameter, so I cancel that one. The comment in StartAnimations that says two loops never run together is too strong for the same reason, and I correct it there.

The second weakness is the log entry. An exception out of TranslateTo says little about this control, and the numbers that would help, the bar's width, the image's width, the pass and the position, are lost. I keep a short description of the current activity, a pass counter and CurrentX outside the try, so that the catch can read them. Locals are better than fields here, because two loops can overlap for a moment and would overwrite each other's notes.

The only logging call the class uses takes an exception, so I stay with that form and wrap the original in an InvalidOperationException whose message carries the context. The original survives as the inner exception, stack trace included. The outer type in the log does change as a result, so anything that filters log entries by exception type would need to look one level down; whether such a filter exists still has to be checked.

Take a bar 420 wide with an image 60 wide, where the second pass throws on its third move. The step is 420 divided by 21, so 20, and the position has gone from -60 to 0. Under the present lines the log gets the bare exception, the bar hides and IsRunning stays true. Under the new ones the message says that the activity bar failed while sliding the image across the bar, in pass 2 at x = 0, with bar width 420 and image width 60, and that IsRunning is now false and can be set to true to start again. A failure during the start delay has no pass or position yet, so the message says it came before the first pass instead of giving a meaningless zero.

A failure can also arrive after a stop has been asked for, while the last pass is sliding out. That is less serious, and the reader of the log should be able to tell the two apart. The catch therefore notes whether the source was already cancelled before it cancels it; asking afterwards would make every failure look like a stop. In that case the message says the loop had already been told to stop and makes no claim about IsRunning, since a newer loop may be running by then.

The third weakness throws nothing at all. The step size is worked out once, after the 500 ms delay, from whatever Width is at that moment. If the bar has lost its width by then, a width of 0 gives a step of 0. With a 60 wide image the position begins at -60, which is below 0, and it never gets any closer to the edge. The inner loop does not check the token, so even a stop cannot end it, and a width that comes back later does not help because the step stays 0.

I could throw there and let the catch report it, but a missing width is something the class already knows how to treat: a start without a width is deferred until layout supplies one. So the loop checks the width after the delay and, if it is still wanted, sets StartOnLayout and cancels its own source. The outer while is then never entered and the method finishes along its usual path. IsRunning stays true throughout because the deferral counts as running, which fits a caller who still wants the bar. If a stop came during the delay, the deferral is not set, so a stopped bar does not come back by itself.

One gap remains in StartAnimations. The new Canceller is assigned before Animate is called, so if handing the work to the main thread throws at once, IsRunning claims a loop that never began. I cancel the source there and rethrow, so whoever asks for the start still gets the same exception, but the state is truthful afterwards.

I leave out automatic retries. If TranslateTo fails because the view is not in a usable state, trying again on a timer would probably fail the same way and fill the log. Letting the caller start again once IsRunning is false keeps that decision where it belongs.

Tests should pin down that after a throwing pass IsRunning is false and setting it to true begins a new loop, and that the logged exception holds the original as its inner exception. They should also cover an old loop failing after a restart without stopping the newer one, and a width of 0 after the delay leading to a deferred start that a stop can still clear. The main thread call and the logger are static, so such tests probably need some arrangement around them.

@@ -3,7 +3,9 @@
  * over and over, while it runs. Setting IsRunning to true starts the loop, or defers the start
  * until the layout gives the bar a width. Setting it to false clears that deferral and cancels the
  * loop's token source. The loop runs on the main thread. It shows the bar on its first pass and
- * hides it again when the loop ends or throws.
+ * hides it again when the loop ends or throws. A loop that throws also cancels its own token
+ * source, so that IsRunning turns false and a later start works, and logs what it was doing and
+ * with which sizes. A loop that finds the bar without a width goes back to waiting for the layout.
  */
 namespace GalreBex;
 
@@ -14,8 +16,8 @@
     Microsoft.Maui.Controls.Image Indicator;
     CancellationTokenSource Canceller;
     /// <summary>
-    /// Set when a start is asked for before the bar has a width; OnSizeAllocated clears it and
-    /// retries the start.
+    /// Set when a start is asked for before the bar has a width, or when the loop finds the width
+    /// gone after its start delay; OnSizeAllocated clears it and retries the start.
     /// </summary>
     bool StartOnLayout = false;
 
@@ -48,6 +50,8 @@
         get => StartOnLayout || Canceller?.IsCancellationRequested == false;
         set
         {
+            // A loop that failed has cancelled its own canceller and no longer counts as running,
+            // so setting true after a failure starts a new loop.
             if (value != IsRunning)
             {
                 if (value)
@@ -70,20 +74,45 @@
         }
         else if (Animation.IsCompleted || Canceller.IsCancellationRequested)
         {
-            // Reached only when the last loop has finished or been cancelled, so two loops never
-            // run together. Before the first start, Animation is already completed, so the null
-            // Canceller is never read.
+            // Reached only when the last loop has finished or been cancelled. A cancelled loop may
+            // still be finishing its pass, so each loop is handed its own canceller. Before the
+            // first start, Animation is already completed, so the null Canceller is never read.
             Canceller = new();
-            Animation = Animate(Canceller);
+
+            try
+            {
+                Animation = Animate(Canceller);
+            }
+            catch
+            {
+                // No loop was started, so IsRunning must not go on saying that one is. The error
+                // still goes to whoever asked for the start.
+                Canceller.Cancel();
+                throw;
+            }
         }
     }
 
     Task Animate(CancellationTokenSource canceller) => Device.RunOnMainThread(async () =>
     {
+        // Kept outside the try so that a failure report can say how far the loop had come.
+        string Activity = "waiting out the start delay";
+        int Pass = 0;
+        double CurrentX = 0;
+
         try
         {
             await Task.Delay(500);
-            double CurrentX = 0;
+
+            if (Width <= 0 && !canceller.IsCancellationRequested)
+            {
+                // The width was lost during the delay. The step size would be zero or negative and
+                // the image would never reach the right edge, so the start goes back to waiting
+                // for layout. With its canceller cancelled, this loop ends without a pass.
+                StartOnLayout = true;
+                canceller.Cancel();
+            }
+
             int StepTime = 33;
             // Integer division gives 700 / 33 = 21 steps. With a width of 420, each 33 ms tick
             // moves the image 20 px, so a pass takes about 700 ms plus the image's own width.
@@ -91,15 +120,22 @@
 
             while (!canceller.IsCancellationRequested)
             {
+                Pass++;
+                Activity = "placing the image left of the bar";
+
                 // Each pass restarts with the image fully hidden off the left edge.
                 CurrentX = -Indicator.Width;
 
                 await Indicator.TranslateTo(-Indicator.Width, 0, 0);
+
+                Activity = "showing the bar";
 
                 // The bar only becomes visible after the 500 ms delay. A stop within that time
                 // therefore never shows it.
                 if (!IsVisible && Width > 0)
                     IsVisible = true;
+
+                Activity = "sliding the image across the bar";
 
                 // This inner loop does not check the token, so a stop takes effect only after the
                 // image passes the right edge.
@@ -112,12 +148,42 @@
                 }
             }
         }
-        catch (Exception e) { Logger.Information(e); }
+        catch (Exception e)
+        {
+            // Read before the cancel below, which would make every failure look like a stop.
+            bool WasStopped = canceller.IsCancellationRequested;
+
+            // This loop's own canceller is cancelled, not the Canceller field, where a restart may
+            // already have put a newer one that must keep running.
+            canceller.Cancel();
+
+            Logger.Information(DescribeFailure(e, Activity, Pass, CurrentX, WasStopped));
+        }
 
         // Runs after a normal exit and after a caught exception alike.
         IsVisible = false;
 
     });
+
+    /// <summary>
+    /// Wraps an error from the loop in one that says what the loop was doing, in which pass and
+    /// with which sizes. The error itself is kept as the inner exception.
+    /// </summary>
+    Exception DescribeFailure(Exception error, string activity, int pass, double position, bool wasStopped)
+    {
+        // No pass has begun while the start delay runs, so there is no position to give yet.
+        string place = pass == 0
+            ? "before the first pass"
+            : $"in pass {pass} at x = {position}";
+
+        string outcome = wasStopped
+            ? "The loop had already been told to stop."
+            : "IsRunning is now false; set it to true to start the bar again.";
+
+        return new InvalidOperationException(
+            $"The activity bar failed while {activity}, {place}. " +
+            $"Bar width: {Width}, image width: {Indicator.Width}. {outcome}", error);
+    }
 
     protected override void OnSizeAllocated(double width, double height)
     {
